Cancelling the log change filter window does not really cancel. Whatever the user picked in the pátio, mato, espécie, status, origem or baixa boxes stays in the shared filter values, so the list headings and the report window can show choices nobody confirmed. Cancelling, by the button or by Escape, should bring back the complete filter that stood when the window was opened, both dates included, and the window should show that same filter the next time it appears. Confirming, and the initial defaults, should work as they do today.

The filter lives in public static fields such as MatoAtual, StatusAtual and TipoBaixaAtual, and the window's controls are probably bound to properties that write straight into them. That makes a choice effective the moment it is made, well before the user confirms. The cancel handler does not account for this: it sets SelecionadoComSucesso to false and calls Hide, and nothing there touches the values already written.

The consequence reaches beyond the window. The list screen that owns this filter colours its headings from MatoAtual, EspecieAtual, StatusAtual and the others, and the report window preselects its own boxes from the same statics. The flag tells a caller that nothing was confirmed, but the statics say otherwise, so the next time either screen reads them it presents a filter the user backed out of. The predicate handed to the list probably reads the same values when it runs, in which case the rows would follow too.

Take a window opened with MatoAtual at 0 and StatusAtual at "T". The user picks mato 4 and presses cancel. Today the flag becomes false, the window hides and MatoAtual is still 4, so the mato heading would turn green at its next refresh. With the new behaviour the values remembered at opening are 0 and "T", cancelling writes them back before hiding, and the heading stays grey.

A second case is a filter already in force. Suppose EspecieAtual is 7 from an earlier confirmation, and the user reopens the window, changes the species to 2 and cancels. Going back to the defaults would be wrong here, because 7 is what the list is using. So cancel has to restore what stood at opening, which is 7, and the values must be captured anew each time the window appears, not once for its whole life.

That settles when to capture. The constructor is tempting, since it already calls limpaFiltrosButton_Click, but it runs once per window and would only ever know the defaults. Window_Activated runs too often: switching to another program and back would activate the window again and overwrite the remembered filter with half-made choices. IsVisibleChanged matches the need, because it is raised when the window is shown and when it is hidden, and not on a mere change of focus. The handler looks at NewValue and only remembers when the window is becoming visible.

The other route would be to hold choices in pending fields and copy them into the statics on confirmation. It is arguably cleaner, but it would change what the bound properties mean and when the static fields move, and other screens read those fields directly. Remembering and restoring leaves the public names, their types and the confirm path alone, so I prefer it for a small feature.

Restoring goes through the properties and not the static fields. Writing the fields alone would correct what other screens read, but the boxes would still show the abandoned choice when the hidden window comes back. The property setters announce the change, so the boxes should follow along with the fields. The report window already assigns these same static values to SelectedValue on its own boxes, which suggests the types match what such lists expect. For the date boxes, a half-typed date should likewise give way to the remembered one, though that rests on how they are bound and still has to be checked on screen.

The restore has to happen before Hide. A caller that shows the window modally continues once it is hidden, and by then both the flag and the values must be settled. Since the handler also runs on hiding, its check on NewValue keeps that second call from doing anything. The remembered values are instance fields, so each window undoes its own session and no further shared state appears.

Resetting the filters inside the window and then cancelling is covered as well, because the reset is just another change made after opening. One odd case remains: if the reset rebuilds a list and the remembered code is no longer offered, the box may come back blank while the field holds the right code. I accept that, since the filter in force is what matters. Closing the window outright, as opposed to cancelling, is a different path and I leave it alone.

A test should open the window, change each of the eight values, cancel, and expect every static field to hold its earlier value with SelecionadoComSucesso false. It should then confirm a choice, reopen, change it and cancel, expecting the confirmed choice and not the default. A last check should deactivate and reactivate the window between a choice and the cancel, since that is where a capture tied to activation would fail.

@@ -4,9 +4,10 @@
  * The bound properties read and write static fields, so every instance sees the same filter
  * values. The constructor resets those values through limpaFiltrosButton_Click, which also fills
  * the combo boxes from the database. Confirming parses the two date boxes, stores them, sets
- * SelecionadoComSucesso and raises SelecaoSucesso before hiding the window, while cancelling only
- * clears the flag and hides it. Because the window is hidden rather than closed, the same instance
- * can be shown again with its values.
+ * SelecionadoComSucesso and raises SelecaoSucesso before hiding the window, while cancelling
+ * clears the flag, puts back the filter that stood when the window was shown and hides it.
+ * Because the window is hidden rather than closed, the same instance can be shown again with its
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         public static string StatusAtual;
         public static string OrigemAtual;
         public static string TipoBaixaAtual;
+
+        /// <summary>
+        /// Filter that stood when the window was last shown, put back when the user cancels. The
+        /// bound properties write straight to the static fields above, so without this copy a
+        /// cancelled choice would stay in force. Kept per instance: each window undoes its own
+        /// choices.
+        /// </summary>
+        private DateTime dataInicialAoAbrir;
+        private DateTime dataFinalAoAbrir;
+        private short patioAoAbrir;
+        private short especieAoAbrir;
+        private short matoAoAbrir;
+        private string statusAoAbrir;
+        private string origemAoAbrir;
+        private string tipoBaixaAoAbrir;
 
         #endregion
 
@@ -173,6 +189,9 @@
             DataContext = this;
             InitializeComponent();
 
+            // Raised on every show, including a reshow after Hide, but not on mere activation.
+            IsVisibleChanged += Window_IsVisibleChanged;
+
             // Resets the shared static filter values, so a new instance does not keep the previous
             // window's choices, and fills the combo boxes.
             limpaFiltrosButton_Click(null, null);
@@ -208,6 +227,8 @@
         private void cancelarButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
+            // Before Hide, so a caller waiting on the window already finds the earlier filter.
+            RestauraFiltroAoAbrir();
             // Hide keeps the window and its values for showing again and does not raise Closing.
             this.Hide();
         }
@@ -337,6 +358,35 @@
             dataInicialTextBox.Focus();
         }
 
+        private void Window_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Also raised on hiding, when there is nothing to remember.
+            if (!(bool)e.NewValue) return;
+
+            dataInicialAoAbrir = DataInicialAtual;
+            dataFinalAoAbrir = DataFinalAtual;
+            patioAoAbrir = PatioAtual;
+            especieAoAbrir = EspecieAtual;
+            matoAoAbrir = MatoAtual;
+            statusAoAbrir = StatusAtual;
+            origemAoAbrir = OrigemAtual;
+            tipoBaixaAoAbrir = TipoBaixaAtual;
+        }
+
+        private void RestauraFiltroAoAbrir()
+        {
+            // Set through the properties, so PropertyChanged takes the boxes back along with the
+            // static fields.
+            DataInicial = dataInicialAoAbrir;
+            DataFinal = dataFinalAoAbrir;
+            CodigoPatio = patioAoAbrir;
+            CodigoEspecie = especieAoAbrir;
+            CodigoMato = matoAoAbrir;
+            StatusTora = statusAoAbrir;
+            OrigemTora = origemAoAbrir;
+            TipoBaixa = tipoBaixaAoAbrir;
+        }
+
         private void Window_Activated(object sender, System.EventArgs e)
         {
             // Runs on every activation, including a reshow after Hide, so typing starts in the
